When the chosen paths include two files or folders with the same name from different places, both are sent under the same relative path, so one can overwrite the other on the receiving side. Every chosen item should arrive under its own recognisable name, treating names that differ only in case as the same.

Each chosen path is reduced to its last segment, and for a file that bare name is what goes into the TransferItem. Nothing compares it with names already taken by earlier picks. If someone picks C:\a\report.txt and C:\b\report.txt, both items get the relative path report.txt. The source paths differ, but the receiver works from the relative path, so the second file probably overwrites the first or fails there. Two folders with the same name would most likely have their contents merged in the same way.

I settle the name once, just before the file branch, so the result serves whichever kind of pick it is. The first pick keeps its name and later ones get a number: the example gives report.txt and report (2).txt, and a third gives report (3).txt. Refusing the clash would be simpler, but it forces the user to rename files or send them separately. Prefixing the parent folder would change the layout and could still clash. The Build signature has to stay as it is, because RemoteFileClient uses the method as the default for a delegate taking the path list and an int.

I check the names against the item list itself instead of keeping a second collection. A top-level name contains no slash, so it can only match another top-level item, not something inside a folder. This costs one scan per attempted name, which should be acceptable given that maxItems caps the list. The comparison ignores case because Notes.txt and notes.txt are the same file on a usual Windows disk. The number goes before the last dot of a file name, but at the end for folders, so a folder called v1.2 becomes v1.2 (2). A name such as .env has nothing before its dot and becomes .env (2).

Picking the same path twice also yields two distinct names, so there is still one entry per pick. A generated name can itself be taken, so the search continues until one is free. Tests should pin down the report.txt pair with both source paths unchanged, a pair differing only in case, two same-named folders whose children carry the numbered prefix, the dotted folder and .env. They should also cover a pick that is really called report (2).txt, placed before the clash, which pushes the second report.txt to report (3).txt. A very long name that gains a suffix might fail the relative-path check; that still has to be checked.

@@ -48,7 +48,8 @@
             }
 
             // A chosen file carries no folder prefix, so "C:\a\b.txt" becomes the relative path
-            // "b.txt".
+            // "b.txt", or "b (2).txt" when an earlier pick already took that name.
+            name = DistinctName(items, name, Directory.Exists(root));
             if (File.Exists(root))
             {
                 Add(items, sources, new TransferItem(name, false, new FileInfo(root).Length), root, maxItems);
@@ -95,6 +96,26 @@
         }
 
         return total;
+    }
+
+    /// <summary>
+    /// Returns the name itself while it is free, otherwise the first free one numbered from (2) up.
+    /// The number goes before a file's extension and at the end of a folder name.
+    /// </summary>
+    private static string DistinctName(List<TransferItem> items, string name, bool isDirectory)
+    {
+        var dot = isDirectory ? -1 : name.LastIndexOf('.');
+        var split = dot > 0 ? dot : name.Length;   // ".env" has no stem, so it is numbered at the end
+        var candidate = name;
+        // Nested items contain '/', so only top-level items can match.
+        for (var number = 2;
+            items.Exists(i => string.Equals(i.RelativePath, candidate, StringComparison.OrdinalIgnoreCase));
+            number++)
+        {
+            candidate = $"{name[..split]} ({number}){name[split..]}";
+        }
+
+        return candidate;
     }
 
     private static void AddTree(List<TransferItem> items, List<string> sources, string rootPath, string rootName,
